The alarm serializer in these tests can only write a package with exactly one alarm, so the tests never show how the message helpers behave when a package carries several alarms. We don't check that a mixed package with alarms of different codes yields only the matching ones, or that they come back in document order. We also don't pin down the documented behaviour that results from repeated reads pile up. The test format should be able to write several alarms into one package, and there should be cases that cover these behaviours.

Today `AlarmSerializer.Serialize(code, text, count, raised)` builds a package body named Alarm.v1. It appends one metadata element for type Alarm with the given code, then one content element that holds Text, Count and Raised as attributes. `Deserialize` loops over whatever `GetMexMessageContentElements("ALARM", "a1", ...)` returns and adds a tuple per element. The loop is written for any number of elements, but the writer only ever produces one, so the loop is never exercised with more than one.

This leaves two real gaps. The first is filtering by code. The round-trip test only shows that a whole message with code B2 adds nothing. It says nothing about a package where A1 and B2 content sit side by side, which is the case where filtering actually matters. The second is order. Nothing checks that the matching elements come back in the order they were written. A monitoring caller reading several alarms from one package would rely on that order.

The field comment on `Alarms` also promises that the list is never cleared and that results from several calls pile up. The round-trip test touches this only indirectly, by checking that a non-matching second call leaves the count at one. No test makes two matching calls and checks that both results remain, oldest first.

The smallest grounded way to close these gaps is to let the test format write more than one alarm per package. I am adding a second `Serialize` overload that takes a params array of four-string tuples (code, text, count, raised). It emits one metadata element per distinct code, in first-seen order, followed by one content element per alarm in the order given. The existing four-argument `Serialize` becomes a one-line forward to it. A single alarm then produces exactly the document it produces today: one metadata element, then one content element, with the same attributes in the same order. So the round-trip test and the theory still exercise identical XML.

I considered leaving the single-alarm method alone and building a separate document by hand in the new test. That would duplicate the create-helper calls, and the whole point of this class is to show the format as a caller builds it with those helpers. Forwarding keeps one code path. I also considered one metadata element per alarm rather than per distinct code. One per code seems closer to what metadata is for, since it describes which content codes a package carries. Using `Distinct` from System.Linq, which is already imported, keeps that simple.

Overload resolution needs a check. Existing calls pass four strings, sometimes a literal null as the last argument. A null literal converts to both string and the tuple array element type, but four string arguments can't bind to a params array of tuples. So every existing call still picks the four-argument overload. In the new tests I build tuples with `Tuple.Create` and only non-null string literals, so inference gives `Tuple<string, string, string, string>` and never object.

The mixed-package test writes three alarms: A1 "Disk full" with count "3" at 2024-05-01T10:00:00, B2 "Fan stopped" with count "1", and A1 "Disk still full" with count "4" at 11:00. The document then holds metadata for A1 and B2, followed by three content elements. Under the current writer this input can't be expressed at all. With the new overload, the reader, which asks for ALARM and a1 and ignores case, should yield exactly two tuples: ("Disk full", 3, 10:00) and then ("Disk still full", 4, 11:00). The test compares the whole `Alarms` list against an array, so both the filtering and the order are pinned in one assertion.

The accumulation test reads a single-alarm message ("First", "1") and then a two-alarm package ("Second", "2" and "Third", "3"), all with code A1. It then checks that the texts read First, Second, Third and the counts read 1, 2, 3. This pins the documented pile-up behaviour. It also confirms that a multi-alarm package appends to an existing list rather than replacing it.

The comments have to follow. The file header claims that AlarmSerializer writes one alarm package and lists what each test checks. It needs to mention packages of several alarms and the two new tests. The `Alarms` summary should say tuples are added in document order. The comment in `Deserialize` should say that B2 content is skipped whether it comes alone or shares a package with A1 content. No check is loosened: the round-trip assertions and the theory stay exactly as they are.

One assumption deserves a note. The base helpers probably match content elements by type and code regardless of how many metadata elements precede them. That is what the existing B2 case already implies for a single element. If the base instead stopped at the first metadata element, the mixed test would expose it, and that is exactly the behaviour a caller needs to know about.

@@ -1,9 +1,12 @@
 /*
- * Tests a message format built on MessageSerializerBase's helpers. AlarmSerializer writes one
- * alarm package with the create helpers and reads its content elements back into tuples with the
- * get helpers. The round-trip test checks that values survive, that reading works through
- * IMexFormatSerializer, and that content with another code is skipped. The theory checks that
- * null, empty or unparseable attribute values read back as default values.
+ * Tests a message format built on MessageSerializerBase's helpers. AlarmSerializer writes an
+ * alarm package holding one or more alarms with the create helpers and reads its content elements
+ * back into tuples with the get helpers. The round-trip test checks that values survive, that
+ * reading works through IMexFormatSerializer, and that content with another code is skipped. The
+ * mixed-package test checks that one package with alarms of several codes yields only the matching
+ * alarms, in document order, and the accumulation test checks that results of several calls pile
+ * up. The theory checks that null, empty or unparseable attribute values read back as default
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +26,38 @@
         private sealed class AlarmSerializer : MessageSerializerBase
         {
             /// <summary>
-            /// Each Deserialize call adds one tuple per matching content element. The list is never
-            /// cleared, so results from several calls pile up.
+            /// Each Deserialize call adds one tuple per matching content element, in document order.
+            /// The list is never cleared, so results from several calls pile up.
             /// </summary>
             public readonly List<Tuple<string, int, DateTime>> Alarms = new List<Tuple<string, int, DateTime>>();
 
             public string Serialize(string code, string text, string count, string raised)
             {
-                // Builds a package body named Alarm.v1, then a metadata element for type Alarm
-                // with the code, then one content element that holds Text, Count and Raised as
-                // attributes. All values are passed as strings, so the tests can write text that
-                // does not parse.
+                return Serialize(Tuple.Create(code, text, count, raised));
+            }
+
+            /// <summary>
+            /// Writes one package that holds every given alarm as (code, text, count, raised).
+            /// </summary>
+            public string Serialize(params Tuple<string, string, string, string>[] alarms)
+            {
+                // Builds a package body named Alarm.v1, then one metadata element for type Alarm
+                // per distinct code in first-seen order, then one content element per alarm in
+                // the order given, each holding Text, Count and Raised as attributes. All values
+                // are passed as strings, so the tests can write text that does not parse.
                 XmlDocument doc = CreatePackageBody("Alarm.v1");
-                doc.DocumentElement.AppendChild(CreateMexMetadataElement(doc, "Alarm", code));
-                XmlElement content = CreateMexPackageContentBody(doc, "Alarm", code);
-                content.Attributes.Append(CreateXmlAttribute("Text", text, doc));
-                content.Attributes.Append(CreateXmlAttribute("Count", count, doc));
-                content.Attributes.Append(CreateXmlAttribute("Raised", raised, doc));
-                doc.DocumentElement.AppendChild(content);
+                foreach (string code in alarms.Select(a => a.Item1).Distinct())
+                {
+                    doc.DocumentElement.AppendChild(CreateMexMetadataElement(doc, "Alarm", code));
+                }
+                foreach (Tuple<string, string, string, string> alarm in alarms)
+                {
+                    XmlElement content = CreateMexPackageContentBody(doc, "Alarm", alarm.Item1);
+                    content.Attributes.Append(CreateXmlAttribute("Text", alarm.Item2, doc));
+                    content.Attributes.Append(CreateXmlAttribute("Count", alarm.Item3, doc));
+                    content.Attributes.Append(CreateXmlAttribute("Raised", alarm.Item4, doc));
+                    doc.DocumentElement.AppendChild(content);
+                }
                 return doc.OuterXml;
             }
 
@@ -49,8 +66,9 @@
                 var doc = new XmlDocument();
                 doc.LoadXml(message);
                 // The reader asks for ALARM and a1, while the writer used Alarm and A1. The tests
-                // expect this to match, so the lookup must ignore case, while a message with code
-                // B2 yields nothing.
+                // expect this to match, so the lookup must ignore case, while content with code
+                // B2 yields nothing, whether it comes alone or shares a package with A1 content.
+                // Matching elements are taken in document order.
                 foreach (XmlElement content in GetMexMessageContentElements("ALARM", "a1", doc.DocumentElement))
                 {
                     Alarms.Add(Tuple.Create(GetStringAttributeValue("Text", content),
@@ -76,6 +94,25 @@
             Assert.Single(reader.Alarms);
         }
 
+        // One package with alarms of two codes: only the A1 alarms come back, in document order.
+        [Fact]
+        public void MixedPackageKeepsMatchingAlarmsInOrder()
+        {
+            var writer = new AlarmSerializer();
+            string message = writer.Serialize(
+                Tuple.Create("A1", "Disk full", "3", "2024-05-01T10:00:00"),
+                Tuple.Create("B2", "Fan stopped", "1", "2024-05-01T10:05:00"),
+                Tuple.Create("A1", "Disk still full", "4", "2024-05-01T11:00:00"));
+
+            var reader = new AlarmSerializer();
+            reader.Deserialize(message);
+            Assert.Equal(new[]
+            {
+                Tuple.Create("Disk full", 3, new DateTime(2024, 5, 1, 10, 0, 0)),
+                Tuple.Create("Disk still full", 4, new DateTime(2024, 5, 1, 11, 0, 0))
+            }, reader.Alarms);
+        }
+
         [Theory]
         [InlineData(null, "4.2", "")]
         [InlineData("NULL", "null", "not a date")]
@@ -90,5 +127,19 @@
             // non-date or null input.
             Assert.Equal(Tuple.Create((string)null, 0, DateTime.MinValue), reader.Alarms.Single());
         }
+
+        // Alarms is never cleared, so matching messages read one after another pile up, oldest first.
+        [Fact]
+        public void RepeatedCallsAccumulate()
+        {
+            var writer = new AlarmSerializer();
+            var reader = new AlarmSerializer();
+            reader.Deserialize(writer.Serialize("A1", "First", "1", "2024-05-01T10:00:00"));
+            reader.Deserialize(writer.Serialize(
+                Tuple.Create("A1", "Second", "2", "2024-05-01T10:01:00"),
+                Tuple.Create("A1", "Third", "3", "2024-05-01T10:02:00")));
+            Assert.Equal(new[] { "First", "Second", "Third" }, reader.Alarms.Select(a => a.Item1));
+            Assert.Equal(new[] { 1, 2, 3 }, reader.Alarms.Select(a => a.Item2));
+        }
     }
 }
